Ken picks each bar joke with an independent random roll, so he can tell the same one twice running while others go unheard for a long time. Have him work through all fifteen punchlines in random order before any comes round again, and never open a new round with the joke that closed the last one. If the player interrupts a punchline before the laugh, that joke should not count as heard: Ken should tell it again next time. The order need only last as long as the component, and the values passed to the punchline dialogue must stay the same.

The weakness sits in the step that moves m_JokeState from Start to Punchline. It calls Random.Range( 0, 15 ) and writes the result to RandomNumber, which is how the punchline dialogue learns which joke to tell. Nothing about earlier jokes feeds into that roll, so every punchline is chosen as if it were the first.

The numbers make this worse than it may sound. Any joke has a one in fifteen chance of being the one just told. Over fifteen independent rolls, a player hears on average only nine or ten different punchlines, and needs about fifty to hear them all. Someone who sits in the bar listening meets repeats early and probably leaves without reaching several of the jokes.

The smallest remedy would be to remember the last value and roll again when it comes up. That stops the immediate echo, but it still allows 7, 3, 7, 3 and does nothing for a joke that never gets its turn. The other simple option, counting upward from zero, covers everything but gives each new instance of the component the same sequence. I prefer a shuffled order that is walked from front to back, because it gives both coverage and surprise for the price of an array and an index.

I keep the order as an int array holding each value from 0 to 14 once, with an index pointing at the joke whose turn it is. The literal 15 becomes a named constant beside the delay constants, since the array length depends on it. The range has to stay exactly as it is: the dialogue asset probably branches on those fifteen numbers, and a value outside them would have no line to show.

The array is built the first time a punchline is needed. That keeps the building and reshuffling of the order behind one method and adds no further Unity message to the component. If Ken never gets as far as a punchline, nothing is allocated.

For the shuffle I walk from the last slot down to slot 1 and swap each with a random slot at or below it. The int overload of Random.Range excludes its upper bound, so the call needs i + 1 for a slot to be able to stay where it is. Passing plain i would force every element to move and quietly rule out most orders.

The join between two rounds needs separate care. A fresh shuffle knows nothing of the round before it, so one time in fifteen it would put the joke just told at the front, which is the very echo I want gone. I read the final entry before shuffling, and if it lands in slot 0 I swap it with a random slot from 1 to 14. Suppose the last round ends on 4 and the new shuffle also opens with 4: the 4 goes somewhere later, and whatever was there opens the round. Picking that slot at random, not always using the last one, avoids sending the same joke to the end of the new round every time this happens.

The less obvious question is when a joke counts as heard. When the bar condition fails, the state drops back to None, and that can happen while the punchline is still on screen. If the index moved on as the punchline began, a joke cut off halfway would be used up and would not return until the next round. That would break the promise that the player hears each one.

So the index moves on in the step from Punchline to Laugh. Ken laughing is the first point at which this routine treats the punchline as finished, which makes it a natural place to mark the joke as told. An interruption before it leaves the index alone, and the next punchline reads the same slot. An interruption during the setup costs nothing, because no joke is chosen until the punchline step, and one during or after the laugh finds the index already moved.

Take an order that begins 7, 3, 12. The first punchline writes 7 to RandomNumber, the laugh moves the index to 1, and the second punchline writes 3. If the player breaks off while 7 is being told, the index is still 0, so Ken gives his setup again later and writes 7 once more. Under the present roll, the value after 7 is any of the fifteen with equal odds: 7 may come straight back after being heard in full, and a 7 that was cut off is most likely followed by something else.

One consequence deserves to be written down. numberOfJokes is described as counting punchlines told and is copied to KenSayCount. An interrupted punchline already goes into that count today, and its retelling will go in as well. I leave the counting alone, because whatever reads KenSayCount probably cares how often Ken has spoken and not how many distinct jokes he has covered, but I extend the field's summary so that nobody takes the count for the position in the order. That is also why I don't derive the position from numberOfJokes: after one interruption the two would drift apart.

The order lives in private fields, so a new instance of the component starts with a fresh shuffle and may repeat something heard before. Carrying it across would mean a new game variable and possibly saved data, which is more than this problem calls for. The count beside it is tied to the component's life in the same way, so the two at least behave alike.

Some comments have to follow the code. The note at the punchline step explains the exclusive bound of a call that is no longer there, so it should describe the new source of the value instead. The overview at the top speaks of the other methods as only setting idle weights and choosing a dialogue, which stops being true once there are methods that manage the joke order, so I name the ones it means. The comment on the interrupted branch should say that the place in the order is kept, because code that does nothing there on purpose is easy to mistake for an oversight.

A test should let fifteen jokes run through to the laugh and check that the values written to RandomNumber are 0 to 14, each once. Running a few hundred rounds should show that no two neighbouring values are ever equal, which covers the join between rounds. A third case should clear the bar condition after a punchline starts, set it again, and expect the same value next; doing so after the laugh should give a different one. Because the order is random, these checks should rest on those properties and not on a particular seed.

@@ -3,8 +3,10 @@
  * text is showing and the delay has run out, Update advances m_JokeState through Start, Punchline,
  * Laugh and End, issuing the matching dialogue. While text is up, it counts down
  * m_ShowLineCountdown and then dismisses the line once no voice-over is playing. Leaving the bar
- * condition drops the state back to None. The other methods set idle animation weights and choose
- * between two dialogues by the local clock.
+ * condition drops the state back to None. Punchlines follow a shuffled order that goes through
+ * every joke before a new round starts, and one cut off before the laugh is told again.
+ * SetSpeakingIdle and ResetIdles set idle animation weights, and CheckSay chooses between two
+ * dialogues by the local clock.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     private const float m_FirstJokeDelayTime = 5.0f;
     private const float m_JokeDelayTime = 5.0f;
     private const float m_ShowLineTime = 2.0f;
+
+    // Number of punchlines the punchline dialogue can pick from through RandomNumber
+    private const int m_JokeCount = 15;
 
     public GameObject m_KenSpeakerObject;
     public NPCAnimation m_NPCAnimation;
@@ -25,9 +30,22 @@
 
     /// <summary>
     /// Counts the punchlines told during this component's life and is copied to KenSayCount after
-    /// each increment. Nothing here resets it.
+    /// each increment. Nothing here resets it. A punchline told again after an interruption is
+    /// counted again, so this is not the position in m_JokeOrder.
     /// </summary>
     int numberOfJokes;
+
+    /// <summary>
+    /// Holds every joke value once, in the order they are told. Built when the first punchline is
+    /// needed and reshuffled after all of them have been heard.
+    /// </summary>
+    private int[] m_JokeOrder;
+
+    /// <summary>
+    /// Position in m_JokeOrder of the joke whose turn it is. It moves on when the laugh starts, so
+    /// an interrupted punchline keeps its turn.
+    /// </summary>
+    private int m_JokeOrderIndex;
 
     private eJokeState m_JokeState;
 
@@ -92,9 +110,9 @@
                     // Punch line joke
                     case eJokeState.Start:
                         m_JokeState = eJokeState.Punchline;
-                        // The int overload excludes the upper bound, so jokeValue is 0 to 14. It
-                        // reaches the punchline dialogue through RandomNumber.
-                        int jokeValue = Random.Range( 0, 15 );
+                        // jokeValue is 0 to m_JokeCount - 1. It reaches the punchline dialogue
+                        // through RandomNumber and stays the current joke until the laugh.
+                        int jokeValue = GetCurrentJoke();
                         GameVariables.GetInstance().UpdateInt( eGameVariable.RandomNumber, jokeValue );
                         GameManager.GetInstance().DoVerbOverrideBase( m_PunchlineDialogue );
                         m_ShowLineCountdown = m_ShowLineTime;
@@ -106,6 +124,8 @@
                     // Laugh after punch line
                     case eJokeState.Punchline:
                         m_JokeState = eJokeState.Laugh;
+                        // The punchline was heard to the end, so the next joke gets its turn
+                        m_JokeOrderIndex++;
                         GameManager.GetInstance().DoVerbOverrideBase( m_LaughDialogue );
                         m_ShowLineCountdown = m_ShowLineTime;
                         break;
@@ -130,7 +150,8 @@
         else
         {
             // An interrupted joke restarts from None after the normal delay. If the routine was
-            // already idle, the first-joke delay is kept loaded instead.
+            // already idle, the first-joke delay is kept loaded instead. m_JokeOrderIndex is left
+            // alone on purpose, so a punchline cut off before its laugh is the next one told.
             if( m_JokeState != eJokeState.None )
             {
                 m_JokeState = eJokeState.None;
@@ -141,6 +162,56 @@
                 m_JokeDelayCountdown = m_FirstJokeDelayTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the joke whose turn it is, preparing a new round first if there is none or the last
+    /// one is used up. Returns the same joke until m_JokeOrderIndex moves on.
+    /// </summary>
+    int GetCurrentJoke()
+    {
+        if( m_JokeOrder == null )
+        {
+            m_JokeOrder = new int[m_JokeCount];
+            for( int i = 0; i < m_JokeOrder.Length; i++ )
+            {
+                m_JokeOrder[i] = i;
+            }
+
+            ShuffleJokes();
+            m_JokeOrderIndex = 0;
+        }
+        else if( m_JokeOrderIndex >= m_JokeOrder.Length )
+        {
+            int lastJoke = m_JokeOrder[m_JokeOrder.Length - 1];
+            ShuffleJokes();
+
+            // Don't open the new round with the joke that closed the previous one
+            if( m_JokeOrder[0] == lastJoke )
+            {
+                SwapJokes( 0, Random.Range( 1, m_JokeOrder.Length ) );
+            }
+
+            m_JokeOrderIndex = 0;
+        }
+
+        return m_JokeOrder[m_JokeOrderIndex];
+    }
+
+    void ShuffleJokes()
+    {
+        // The int overload excludes the upper bound, so i + 1 lets a joke stay in its own slot
+        for( int i = m_JokeOrder.Length - 1; i > 0; i-- )
+        {
+            SwapJokes( i, Random.Range( 0, i + 1 ) );
+        }
+    }
+
+    void SwapJokes( int first, int second )
+    {
+        int joke = m_JokeOrder[first];
+        m_JokeOrder[first] = m_JokeOrder[second];
+        m_JokeOrder[second] = joke;
     }
 
     void SetSpeakingIdle()
